An address edited in the address table looks exactly like every other row, so before applying you cannot tell which devices will get a new address. Rows with an edit that is not applied yet should stand out, and look normal again once the edits are reset.

Today an accepted label edit in `listViewAddresses_AfterLabelEdit` only stores the new text in `changedEntries` under the row's `Name` and enables Apply. `ShowEntry` already prefers a pending edit over the channel's address when it refreshes a row. So the table knows which rows are pending, but it never shows that. With several child devices, a user who edits one or two addresses sees only a uniform list and has to remember what they touched.

I want to mark a pending row by giving it a different foreground colour. Changing the text, for example with a trailing asterisk, is not an option, because the label is the address itself and would be edited along with it. A bold font would need a new `Font` object for every refresh, or a field to hold one. `ForeColor` needs no allocation, and the designer code already uses fully qualified `System.Drawing` names, so I can write `System.Drawing.Color.Blue` without a new import. A small private `MarkEntry(item, changed)` sets the colour, using the list's own `ForeColor` for unchanged rows.

There are three callers of that helper. `AfterLabelEdit` marks the row once the edit is stored. `ShowEntry` works out `changed` once, picks the text as before, and sets the mark, so `AddEntry` and `ChangeEntry` also keep the colour in step with `changedEntries`. `ResetChanges` clears the table and returns every row to the normal colour, but leaves the row text alone. The editor probably calls it after applying the changed entries, when the channel holds those addresses. Refreshing the text from the channel there could show stale values, so I leave that alone. A cancelled edit or an unchanged label still returns early and marks nothing. `RemoveEntry` drops the row entirely, so it needs no change. A test should check the colour after an edit, after `ChangeEntry` for the same id, and after `ResetChanges`.

For example, a row showing "192.168.0.5" edited to "192.168.0.7" currently looks like its neighbours. With the change it turns blue and stays blue if the channel reports a name change for that device. After `ResetChanges` it still reads "192.168.0.7" but in the list's normal colour, and `GetChangedEntries` is empty as before.

@@ -81,12 +81,16 @@
         public void ResetChanges()
         {
             changedEntries.Clear();
+            // The rows keep their text; only the mark of a pending edit goes.
+            foreach (ListViewItem item in listViewAddresses.Items)
+                MarkEntry(item, false);
         }
 
         //********************************************************************************
         /// <summary>
         /// Adds or refreshes the device's row from the channel. An edited address not applied yet
-        /// stays shown. The channel is asked first, so an id it does not know adds no row.
+        /// stays shown, marked in another colour. The channel is asked first, so an id it does not
+        /// know adds no row.
         /// </summary>
         private void ShowEntry(string childDtmId)
         {
@@ -97,11 +101,22 @@
                 item = listViewAddresses.Items.Add(childDtmId, string.Empty, -1);
                 item.SubItems.Add(string.Empty);
             }
-            if (changedEntries.ContainsKey(childDtmId))
+            bool changed = changedEntries.ContainsKey(childDtmId);
+            if (changed)
                 item.Text = (string)changedEntries[childDtmId];
             else
                 item.Text = channel.GetChildDeviceAddress(childDtmId);
             item.SubItems[1].Text = name;
+            MarkEntry(item, changed);
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Shows a row whose address is edited but not applied yet in another colour.
+        /// </summary>
+        private void MarkEntry(ListViewItem item, bool changed)
+        {
+            item.ForeColor = changed ? System.Drawing.Color.Blue : listViewAddresses.ForeColor;
         }
 
         //********************************************************************************
@@ -113,6 +128,7 @@
                 return;
 
             changedEntries[item.Name] = e.Label;
+            MarkEntry(item, true);
             // The address is no parameter of the DataManager, so Apply is enabled here.
             form.EnableButtonApply(true);
         }
